Breakable builds its random spin and push vectors by hand in three places: one in Break and two in the last stage of BreakDown. Each is three separate Random.Range calls per axis. This makes the debris tuning tedious to read and easy to get out of step. I want one shared way to get a random per-axis vector of a given spread. Behaviour must stay the same.

Each random vector in this class is built the same way. Break declares randRot, randRot1 and randRot2, each from Random.Range (-0.8f,0.8f), and packs them into randAdd for the torque. The final stage of BreakDown does this twice per rigidbody with Random.Range (-1f,1f). It reuses the same three locals, once for the torque and then again for the force. That adds up to nine near-identical lines whose only real difference is the spread. The reassignment in BreakDown is where a slip would most likely happen, for example a leftover value from the torque leaking into the force.

I want a small private helper that takes a spread and returns a Vector3 with each axis drawn from Random.Range(-range, range). Break then calls it with 0.8f. BreakDown calls it with 1f, once for AddTorque and once for AddForce. I prefer this to a helper that applies the torque and force itself. The two call sites use different multipliers (200 versus 100 and 50), and Break also mixes randforce and randY into the force, so only the vector construction is truly shared. The helper goes at the end of the class, next to the second call site.

The random sequence must not change. The helper's three Random.Range calls sit in the Vector3 constructor arguments, and C# evaluates those left to right. So x, y and z are drawn in the same order as randRot, randRot1 and randRot2 were. In Break, randforce and randY are still drawn before the torque vector. In BreakDown the torque vector is still built before the force vector. With a fixed seed, every AddTorque and AddForce call therefore gets exactly the values it gets today. Float Random.Range is inclusive on both ends, so the bounds stay -0.8 to 0.8 and -1 to 1.

Take one shard from Break. Today, draws of 0.5, -0.2 and 0.1 give randAdd (0.5, -0.2, 0.1) and a torque of (100, -40, 20). With the helper, the same draws give the same vector and the same torque. For the last BreakDown stage, draws of 1, 0, -1, then 0.5, 0.5, 0.5 give a torque of (100, 0, -100) and a force of (25, 25, 25), both now and afterwards. A seeded test could pin this down by comparing the applied torque and force before and after the refactor.

@@ -62,10 +62,7 @@
 		for (int i = 0; i < reps.Length; i++) {
 			float randforce = Random.Range (0.8f,1.2f);
 			float randY = Random.Range(-0.4f,0.4f);
-			float randRot = Random.Range (-0.8f,0.8f);
-			float randRot1 = Random.Range (-0.8f,0.8f);
-			float randRot2 = Random.Range (-0.8f,0.8f);
-			Vector3 randAdd = new Vector3 (randRot, randRot1, randRot2);
+			Vector3 randAdd = RandomVector (0.8f);
 			Vector3 newDir = direction + Vector3.up * randY;
 			float newForce = force * randforce;
 			reps[i].AddForce (newDir * newForce);
@@ -113,14 +110,8 @@
 		if (breakStage == 0) {
 			Rigidbody[] reps = Replacements[breakStage].GetComponentsInChildren<Rigidbody>();
 			foreach (Rigidbody rep in reps) {
-				float randRot = Random.Range (-1f,1f);
-				float randRot1 = Random.Range (-1f,1f);
-				float randRot2 = Random.Range (-1f,1f);
-				rep.AddTorque (new Vector3(randRot,randRot1,randRot2)*100);
-				randRot = Random.Range (-1f,1f);
-				randRot1 = Random.Range (-1f,1f);
-				randRot2 = Random.Range (-1f,1f);
-				rep.AddForce (new Vector3(randRot,randRot1,randRot2)*50);
+				rep.AddTorque (RandomVector (1f)*100);
+				rep.AddForce (RandomVector (1f)*50);
 			}
 			// The last stage removes this component, so neither Update nor GetHit acts on the
 			// object again.
@@ -128,4 +119,11 @@
 		}
 		breakStage -= 1;
 	}
+
+	/// <summary>
+	/// Each axis is drawn from -range to range, in x, y, z order.
+	/// </summary>
+	private Vector3 RandomVector(float range) {
+		return new Vector3 (Random.Range (-range,range), Random.Range (-range,range), Random.Range (-range,range));
+	}
 }
